FloorRediscovery.Rediscover is harder to follow than its job warrants. The matching of known floors to new floor indices is spread over three collections that must stay in step, filled from inside a nested loop through a ref local. Rooms are then paired with their floor indices a second time when the fingerprints are updated. Simplify this so that what is known about each matching floor is kept together and the rooms are paired with their indices only once. Floor ids, stored fingerprints, new id numbering and failures on bad input must stay exactly as they are.

Rediscover does three jobs in one body. It counts how many rediscovered rooms each known floor already held, it turns the auction result into floor ids, and it writes the new fingerprints back into _knownFingerprints. Each job is small, but the first one carries far more bookkeeping than the counting needs.

That bookkeeping is three collections. bidsList holds the counts, rowList says which known floor a row belongs to, and rowByKnownFloorId finds the row again when another room of the same floor turns up. They describe one thing, a known floor with its bids, yet nothing ties them together except that row is taken from bidsList.Count just before both lists grow. A reader has to check that by hand, and anyone changing the block has to preserve it.

The dictionary exists only because the outer loop goes over rooms and the inner loop over known floors. A known floor is met again for every room, so its row has to be looked up each time. If I go over known floors first and rooms second, a floor is handled completely in one pass. The lookup, the exists flag and the ref local all lose their reason to be there.

The trap in swapping the loops is the order of the rows. Today a row is created at the first room that some known floor holds, and floors that match on the same room get rows in the enumeration order of _knownFingerprints. GetAuctionAssignments receives rows in that order. An auction that meets equal bids probably settles them by position, so a different order could give a different floor id. I do not want a cleanup to move ids around.

The present order can be written down exactly: first by the index of the first held room, then by dictionary enumeration order. So I record that index for each matching floor and sort by it at the end. Enumerable.OrderBy is stable, so floors with the same first room keep the order in which the dictionary yielded them. List.Sort would not do here, because it gives no such guarantee.

Take known floor 5 holding C and known floor 7 holding A and B, enumerated in that order, with rooms A, B, C on indices 0, 0, 1. The present loop meets A first and gives floor 7 row 0, B raises that row to [2, 0], and C gives floor 5 row 1 with [0, 1]. The new method visits floor 5 first and finds first room index 2 with bids [0, 1], then floor 7 with first room index 0 and bids [2, 0]. Sorting puts floor 7 ahead of floor 5, so the auction gets [2, 0] and [0, 1] exactly as before. Without the sort the two rows would be swapped.

A second case is a floor that splits: known floor 4 holds A and B, and the new rooms put A on index 0 and B on index 1. Both versions produce a single row [1, 1]. Whichever index the auction gives to floor 4, it is handed the same input, and an index that comes back as -1 still takes the next value of _nextFloorId in the same loop.

The other awkward point is the pairing of rooms with indices. The counting loop pairs by position with floorIndices[i], while the update at the end pairs them again with Zip and then works through Item1 and Item2. I pair them once, in a small record struct with a room id and a floor index, and let both steps read that list. The grouping at the end then says FloorIndex and Id where it now says Item2 and Item1.

How that pairing is done matters for lists of unequal length. With three rooms and indices 0, 0, the present loop fails on floorIndices[i] at the third room, before any id is taken or any fingerprint written. Zip on its own would silently drop the third room. So I build the pairs with Select and the same indexer, and call ToList at once so that the failure still comes at that early point. With more indices than rooms, the extra indices count towards floorCount and are otherwise ignored, both now and afterwards.

I considered keeping the loop order and wrapping the three collections in a small class with a method that adds one bid. That would hide the coupling but keep all of it, lookup included. I also considered rowList.IndexOf in place of the dictionary, which drops one collection but leaves two lists to keep parallel. Putting the id and the bids in one value removes the problem itself.

For each known floor I look for the first placed room it holds and skip the floor if there is none, so no array is allocated for floors that do not match, as today. Counting then starts from that first room. The first hit is tested twice, which costs one extra Contains per matching floor. That is negligible next to the room-by-floor scan that both versions do.

The auction call still gets a List<int[]>, made from the candidates, so nothing about its argument type changes. Its result indexes into the candidates, and the id is read from the chosen one instead of from rowList. The comment above the call speaks of a row of the bid matrix, so it has to say what the number points at now. The worked example with rooms A, B and C is worth keeping and belongs with the counting.

Writing the fingerprints back moves into its own private method, which leaves Rediscover reading as pair, match, assign, remember. The groups still come in order of first appearance and the rooms inside a group in input order. That matters because the fingerprint stores an ordered array. The summary on _knownFingerprints names Rediscover as the place that updates it, so it should name the new method. The constructor and the public signatures stay put, so the registration of FloorRediscovery in the module is unaffected.

A test should pin the things this could disturb. One case has known floors whose dictionary order differs from the order in which their rooms appear, with equal bids for the same index, checked against the ids that come out today. Another has no known floors and expects consecutive new ids. A third passes more rooms than indices and expects the exception with KnownFingerprints unchanged. A last one checks that the stored rooms for a floor keep their input order.

@@ -89,11 +89,23 @@
 
     private long _nextFloorId;
     /// <summary>
-    /// Replaced as a whole by ResetFromPersistentData and updated floor by floor by Rediscover.
+    /// Replaced as a whole by ResetFromPersistentData and updated floor by floor by
+    /// RememberFloors.
     /// </summary>
     private Dictionary<FloorId, FloorFingerprint> _knownFingerprints;
 
     public IReadOnlyDictionary<FloorId, FloorFingerprint> KnownFingerprints => _knownFingerprints;
+
+    /// <summary>
+    /// A rediscovered room together with the index of the new floor it lies on.
+    /// </summary>
+    private readonly record struct PlacedRoom(RoomId Id, int FloorIndex);
+
+    /// <summary>
+    /// A known floor that holds at least one rediscovered room. FirstRoomIndex is the position of
+    /// the first such room, and Bids has one room count per new floor index.
+    /// </summary>
+    private readonly record struct FloorCandidate(FloorId KnownFloorId, int FirstRoomIndex, int[] Bids);
 
     public FloorRediscovery(ILogger logger)
     {
@@ -119,56 +131,74 @@
         // are numbered 0 up to the maximum, and an empty list makes Max throw.
         var floorCount = floorIndices.Max() + 1;
 
-        // Bid matrix with one row per known floor that holds any rediscovered room and one column
-        // per floor index; e.g. a known floor with rooms A, B and C, and new floors 0 = {A, B} and
-        // 1 = {C}, gives the row [2, 1].
-        var bidsList = new List<int[]>();
-        var rowByKnownFloorId = new Dictionary<FloorId, int>();
-        var rowList = new List<FloorId>();
-
-        for (var i = 0; i < rediscoveredRooms.Count; i++)
-        {
-            var floorIndex = floorIndices[i];
-
-            foreach (var (knownFloorId, knownFingerprint) in _knownFingerprints)
+        // Indexing instead of Zip makes a room without a floor index throw here, before any state
+        // changes.
+        var placedRooms = rediscoveredRooms
+            .Select((roomId, i) => new PlacedRoom(roomId, floorIndices[i]))
+            .ToList();
+        var candidates = FindCandidates(placedRooms, floorCount);
+
+        // Returns one entry per floor index, holding an index into candidates or -1 where no known
+        // floor is assigned.
+        var assignments = AssignmentsHelper.GetAuctionAssignments(
+            floorCount,
+            candidates.Select(x => x.Bids).ToList());
+        var result = new FloorId[floorCount];
+        for (var assignmentIndex = 0; assignmentIndex < assignments.Length; assignmentIndex++)
+        {
+            var row = assignments[assignmentIndex];
+            // if we got -1, no known fingerprint matched, so generate a new floor id
+            result[assignmentIndex] = (row == -1 ? new FloorId(_nextFloorId++) : candidates[row].KnownFloorId);
+        }
+
+        RememberFloors(placedRooms, result);
+
+        logger.LogDebug($"Found {result.Length} floors, {_nextFloorId - oldId} new ones starting at {new FloorId(oldId)}");
+        return result;
+    }
+
+    /// <summary>
+    /// Counts, for each known floor, the placed rooms it holds per new floor index, and leaves out
+    /// known floors that hold none. E.g. a known floor with rooms A, B and C, and new floors
+    /// 0 = {A, B} and 1 = {C}, gives the bids [2, 1].
+    /// </summary>
+    private List<FloorCandidate> FindCandidates(List<PlacedRoom> placedRooms, int floorCount)
+    {
+        var candidates = new List<FloorCandidate>();
+
+        foreach (var (knownFloorId, knownFingerprint) in _knownFingerprints)
+        {
+            var firstRoomIndex = placedRooms.FindIndex(x => knownFingerprint.ContainedRooms.Contains(x.Id));
+            if (firstRoomIndex == -1)
             {
-                var foundRoomId = rediscoveredRooms[i];
-                if (knownFingerprint.ContainedRooms.Contains(foundRoomId))
+                continue;
+            }
+
+            var bids = new int[floorCount];
+            for (var i = firstRoomIndex; i < placedRooms.Count; i++)
+            {
+                if (knownFingerprint.ContainedRooms.Contains(placedRooms[i].Id))
                 {
-                    ref var row = ref rowByKnownFloorId.GetValueRefOrAddDefault(knownFloorId, out var exists);
-                    if (!exists)
-                    {
-                        row = bidsList.Count;
-                        rowList.Add(knownFloorId);
-                        bidsList.Add(new int[floorCount]);
-                    }
-
-                    bidsList[row][floorIndex]++;
+                    bids[placedRooms[i].FloorIndex]++;
                 }
             }
-        }
-
-        // Returns one entry per floor index, holding a row of the bid matrix or -1 where no known
-        // floor is assigned.
-        var assignments = AssignmentsHelper.GetAuctionAssignments(floorCount, bidsList);
-        var result = new FloorId[floorCount];
-        for (var assignmentIndex = 0; assignmentIndex < assignments.Length; assignmentIndex++)
-        {
-            var row = assignments[assignmentIndex];
-            // if we got -1, no known fingerprint matched, so generate a new floor id
-            result[assignmentIndex] = (row == -1 ? new FloorId(_nextFloorId++) : rowList[row]);
-        }
-
-        // Update known fingerprints with the rediscovered rooms
-        foreach (var group in rediscoveredRooms
-                     .Zip(floorIndices)
-                     .GroupBy(x => x.Item2, x => x.Item1))
-        {
-            var newFpId = result[group.Key];
-            _knownFingerprints[newFpId] = new FloorFingerprint(group.ToImmutableArray());
-        }
-
-        logger.LogDebug($"Found {result.Length} floors, {_nextFloorId - oldId} new ones starting at {new FloorId(oldId)}");
-        return result;
-    }
-}
+
+            candidates.Add(new FloorCandidate(knownFloorId, firstRoomIndex, bids));
+        }
+
+        // The order can decide between equal bids, so it follows the rooms. OrderBy is stable:
+        // floors with the same first room keep the order of _knownFingerprints.
+        return candidates.OrderBy(x => x.FirstRoomIndex).ToList();
+    }
+
+    /// <summary>
+    /// Stores the placed rooms of each new floor as the fingerprint of the id given to that floor.
+    /// </summary>
+    private void RememberFloors(List<PlacedRoom> placedRooms, FloorId[] floorIds)
+    {
+        foreach (var group in placedRooms.GroupBy(x => x.FloorIndex, x => x.Id))
+        {
+            _knownFingerprints[floorIds[group.Key]] = new FloorFingerprint(group.ToImmutableArray());
+        }
+    }
+}
